The UI Automation members of the machine group details grid take far more lines than their logic needs. Single-call forwards and a yes/no pattern check are written as full blocks. The window handle is carried out of a nested callback through a pre-set variable, and the selection is gathered by a loop that mostly handles skipping. The table member comments repeat framework documentation at length. Please make these members short and direct, so that the few real decisions stand out. Automation clients must get the same results as today, and public signatures must stay unchanged.

The class answers UI Automation requests, and most of its answers come straight from STGridProviderPeer. The trouble is one of proportion. Neighbouring members such as RowCount and IsSelectionRequired already state their answer in one expression, while others that do equally little spread over a block with braces, an early exit and a long comment. A reader has to go through all of that to find out that nothing special happens there.

GetPatternProvider is the clearest case. It negates IsPatternProvider, returns null inside the branch, and returns the control after it. The rule is simply that an accepted pattern yields this control and anything else yields null. As a conditional expression the test reads positively and both outcomes sit side by side. The comment explaining the rule is still useful, so it stays and moves above the member.

With values: if the peer accepts a pattern id, the present code evaluates the negated test to false, skips the branch and returns this. The conditional evaluates the unnegated test to true and gives the same reference. For an id the peer rejects, the present code enters the branch and returns null, and the conditional picks null as well. The peer is asked exactly once in both forms. The expression has the control's type and converts to object implicitly, so the return type needs no cast.

GetPropertyValue has no decision at all. It passes the class name and the property id to the peer. I keep nameof, because the name handed to the peer is something automation clients may probably match on, and it has to remain the same string. Only the block around the call goes away.

HostRawElementProvider is awkward for a different reason. It declares hwnd as IntPtr.Zero, then runs a MethodInvoker whose only purpose is to overwrite that captured variable. The zero looks like a meaningful fallback, but it never is one: Invoke blocks until the callback has run, so by the time hwnd is used it holds the handle, or an exception has already left the getter.

Control.Invoke returns whatever the delegate returns, so the handle can come back as a result instead of a side effect. A Func of IntPtr that reads Handle, with the result cast back to IntPtr, says just that. If the control's handle is 0x2A04, the present code sets hwnd from zero to 0x2A04 in the callback, while the new code receives a boxed 0x2A04 and unboxes it. HostProviderFromHandle gets the same value either way.

I considered reading Handle directly when InvokeRequired is false, but that adds a branch and changes the threading path for no gain in clarity. The existing comment says automation calls can arrive from other threads and that Invoke blocks until the handle has been read; both statements remain true, so the comment stays where it is. A Func is dispatched a little less directly than a MethodInvoker inside Windows Forms, but next to the cross-thread hop that cost does not matter.

GetSelection is the one member with real work. It asks the view for the selected row handles, fetches the row object for each, ignores rows that are not a MachineGroupDetailsItem, and wraps the rest in an STGridElement carrying the handle and the item's Name. In the loop, the filter is a negated type pattern followed by continue, and the list exists only to be turned into an array at the end. That is a projection with a filter, and System.Linq is already imported, so a query expresses it without the bookkeeping.

Take selected handles 0, -1 and 2, where 0 and 2 hold items named North and South and -1 gives an object of some other type. The present loop adds an element for 0, hits continue for -1, adds one for 2, and returns two elements in that order. In the query, item is null for -1 because the as conversion fails, the where clause drops it, and the array holds the elements for 0 and 2 with the same names and order. A handle whose row is null is skipped by both forms, since the type pattern does not match null either. An empty selection gives an empty array in both.

Two details of the query deserve care. The element has to be cast to IRawElementProviderSimple in the select clause, so that ToArray produces an array of the interface type the method promises and not an array of the concrete element. The query is also lazy, but ToArray runs immediately before the return, so the view is still read during the call and not at some later moment when the selection may have moved.

One theoretical difference is a null from GetSelectedRows: foreach would fail with a NullReferenceException and the query with an ArgumentNullException. The view probably always hands back an array, so I do not expect this to arise, and neither form treats null as a valid selection. I do not add a guard, because that would invent behaviour the method does not have today. With the list gone, the import of System.Collections.Generic serves nothing in the class, so it goes too.

GetColumnHeaders and GetRowHeaders each carry seven lines of comment that restate the framework's description of the table provider interface, down to a link to the reference page. Inheriting the documentation says the same with less to maintain, and the methods are public implementations of that interface, so there is something to inherit from. The one fact specific to this grid is that it has no row headers and returns the peer's empty set. I keep that as a remark on GetRowHeaders, where someone looking at the member's documentation can also see it. RowOrColumnMajor gets the same treatment, as its summary only repeats the interface.

I leave the names, accessibility and explicit interface forms alone. Moving the shared forwarding into a base class would shorten things further, but it reaches other grids and probably their designers, and it would be a design change rather than a tidy-up. Keeping the work within this class makes it easy to check by comparing each member's inputs and outputs.

A test should pin down the results that could plausibly slip. An accepted and a rejected pattern id should give the control and null respectively. A mixed selection should give only the item rows, in selection order, with the item names, and an empty selection should give an empty array rather than null. Reading the host provider from a worker thread while the UI thread pumps messages should still succeed for a grid with a created handle. The header members need only a check that they return what the peer returns.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
@@ -43,22 +42,13 @@
 
         int IGridProvider.RowCount => MainGridView.RowCount;
 
-        object IRawElementProviderSimple.GetPatternProvider(int patternId)
-        {
-            // This control is returned only for patterns the peer accepts; any other pattern gives
-            // null.
-            if (!STGridProviderPeer.IsPatternProvider(patternId))
-            {
-                return null;
-            }
+        // This control is returned only for patterns the peer accepts; any other pattern gives
+        // null.
+        object IRawElementProviderSimple.GetPatternProvider(int patternId) =>
+            STGridProviderPeer.IsPatternProvider(patternId) ? this : null;
 
-            return this;
-        }
-
-        object IRawElementProviderSimple.GetPropertyValue(int propertyId)
-        {
-            return STGridProviderPeer.GetPropertyValue(nameof(MachineGroupDetailsItemGrid), propertyId);
-        }
+        object IRawElementProviderSimple.GetPropertyValue(int propertyId) =>
+            STGridProviderPeer.GetPropertyValue(nameof(MachineGroupDetailsItemGrid), propertyId);
 
         /// <summary>
         /// These attributes hide the member from the designer and IntelliSense.
@@ -69,15 +59,9 @@
         {
             get
             {
-                var hwnd = IntPtr.Zero;
                 // Handle is read through Invoke so that automation calls from other threads get it
                 // on the UI thread; Invoke blocks until the handle has been read.
-                this.Invoke(
-                    new MethodInvoker(
-                        () =>
-                        {
-                            hwnd = this.Handle;
-                        }));
+                var hwnd = (IntPtr)this.Invoke(new Func<IntPtr>(() => this.Handle));
                 // Hosting on the window handle lets UI Automation combine this provider with the
                 // default one of the window.
                 return AutomationInteropProvider.HostProviderFromHandle(hwnd);
@@ -90,52 +74,31 @@
 
         IRawElementProviderSimple[] ISelectionProvider.GetSelection()
         {
-            var elements = new List<IRawElementProviderSimple>();
             // Row handles come from the selection, so each element is built from the row object at
-            // that handle, and its Name is the element name.
-            foreach (var rowHandle in this.MainGridView.GetSelectedRows())
-            {
-                // Rows that hold no MachineGroupDetailsItem, such as group rows, are skipped.
-                if (!(this.MainGridView.GetRow(rowHandle) is MachineGroupDetailsItem item))
-                {
-                    continue;
-                }
-                elements.Add(new STGridElement<MachineGroupDetailsItem>(this, rowHandle, item.Name));
-            }
+            // that handle, and its Name is the element name. Rows that hold no
+            // MachineGroupDetailsItem, such as group rows, are skipped.
+            var elements =
+                from rowHandle in this.MainGridView.GetSelectedRows()
+                let item = this.MainGridView.GetRow(rowHandle) as MachineGroupDetailsItem
+                where item != null
+                select (IRawElementProviderSimple)new STGridElement<MachineGroupDetailsItem>(
+                    this,
+                    rowHandle,
+                    item.Name);
 
             return elements.ToArray();
         }
 
         bool ISelectionProvider.IsSelectionRequired => STGridProviderPeer.IsSelectionRequired;
 
-        /// <summary>
-        /// See https://msdn.microsoft.com/en-us/library/system.windows.automation.provider.itableprovider.getcolumnheaders(v=vs.110).aspx.
-        /// </summary>
-        /// <returns>
-        /// An array of objects that implement <see cref="T:System.Windows.Automation.Provider.IRawElementProviderSimple" /> that
-        /// represent the column header elements associated with the current control.
-        /// </returns>
-        public IRawElementProviderSimple[] GetColumnHeaders()
-        {
-            return STGridProviderPeer.GetColumnHeaders(this);
-        }
+        /// <inheritdoc />
+        public IRawElementProviderSimple[] GetColumnHeaders() => STGridProviderPeer.GetColumnHeaders(this);
 
-        /// <summary>
-        /// See https://msdn.microsoft.com/en-us/library/system.windows.automation.provider.itableprovider.getrowheaders(v=vs.110).aspx.
-        /// </summary>
-        /// <returns>
-        /// An array of objects that implement <see cref="T:System.Windows.Automation.Provider.IRawElementProviderSimple" /> that
-        /// represent the row header elements associated with the current control.
-        /// </returns>
-        public IRawElementProviderSimple[] GetRowHeaders()
-        {
-            // The grid has no row headers, so this returns the peer's empty set.
-            return STGridProviderPeer.GetEmptyRowHeaders();
-        }
+        /// <inheritdoc />
+        /// <remarks>The grid has no row headers, so this returns the peer's empty set.</remarks>
+        public IRawElementProviderSimple[] GetRowHeaders() => STGridProviderPeer.GetEmptyRowHeaders();
 
-        /// <summary>
-        /// Gets the primary direction of traversal.
-        /// </summary>
+        /// <inheritdoc />
         public RowOrColumnMajor RowOrColumnMajor => STGridProviderPeer.RowOrColumnMajor;
     }
 }
